When the player tilts the stick, the baseball pass only considers the teammate the stick selects. If the stick selects nobody, or somebody farther away than the throw can reach, the pass is unavailable, even when the teammate normally chosen with a neutral stick stands at a perfectly good distance. Make the pass available in those situations by throwing to that usual teammate, provided they are in range. If the selected teammate is too close, the pass must stay unavailable, because the player is pointing at somebody nearby. Neutral-stick passes and the range limits themselves should not change.

The baseball pass depends on one cached receiver. CanBehaviour chooses it, and according to the header comment both process entry points hand that same receiver on to the throw. So whatever CanBehaviour leaves in the receiver field decides both whether the pass is offered and who catches it.

There are two sources for that choice. If directPass is present and the squared magnitude of moveInput is above 0.1, the receiver comes from directPass.FindReceiverInGroup. Otherwise it comes from FindReceiver. The two branches are exclusive: once the stick counts as tilted, the default choice is never consulted, whatever the stick produced.

That is where the gap lies. The stick search presumably knows nothing about this pass's distance band, since it belongs to the direct pass, which probably has its own idea of a good target. It can come back with nobody, or with a teammate the throw cannot reach. A squared magnitude of 0.1 is a tilt of only about 0.32, so a player who is merely moving probably crosses it often, and then loses a throw that a neutral stick would have allowed.

I want a second look at the default receiver, but not after every failure. The band can be missed at either end, and the two misses mean different things. A selected teammate below 7 units is somebody close by whom the player is clearly pointing at, and a short pass probably serves that better. Sending a long ball to somebody else there would override a clear intention. With nobody selected, or somebody past the upper edge, a long throw still fits what the player seems to want, so only those two cases get the second look.

Take a BaseballPassRange bonus of 1.5, which puts the upper edge at 10.5. The stick selects a teammate at 12 units while the default receiver stands at 8. Under the present lines the cached receiver is the one at 12, and the range test gives false because 12 is greater than 10.5. Under the new lines the selected teammate is recognised as past reach, the default one at 8 passes the band test, and the field holds that one when the remaining checks run. If the stick selects nobody, the present lines leave the field null, while the new ones again settle on the teammate at 8.

Now put the selected teammate at 5 units, with the default still at 8. The present range test gives false because 5 is below 7. The new lines give the same answer: 5 is not past the upper edge, so the default receiver is never asked for and the cached one stays at 5.

The default receiver should replace the selected one only after it has passed the band test itself. If both are unsuitable, the field keeps what the stick produced, null included, and the later checks see what they see today. This matters because IsRangeAvailable is public and reads the cached receiver. Any outside caller asking after a failed attempt should get an answer about the same character as before.

To ask about a candidate before caching it, the band test can no longer be tied to the field. I move it into a private method that takes a character, and IsRangeAvailable becomes a call to it with the cached receiver. Its signature and answers stay put. The 7 and the 9 become named constants, and the upper edge is computed in one place, because the past-reach question and the band test must agree exactly. The band is inclusive, so a teammate standing precisely on the upper edge is in range and must not trigger the second look. A strict greater-than on one side and less-or-equal on the other gives that.

One simpler option would be to try FindReceiver whenever the range test fails. It is shorter, but it breaks the close-teammate case above. Another would be to have the stick search respect the baseball band, but that search belongs to DirectPass, and altering it would probably affect direct passes as well. A public switch for the new behaviour also crossed my mind. I see no situation in this code that would want it off, so I leave it out.

The neutral stick needs no second look, since its receiver already comes from FindReceiver and asking again would at best repeat the answer. The same holds when directPass is missing. I therefore keep the result of the tilt check in a local and let the second look depend on it. The extra search runs only when the selection has failed in one of the two ways, so the ordinary path costs no additional search. I still have to check that FindReceiver is a pure lookup, because it can now run after FindReceiverInGroup in the same call.

The rest of the program recognises this pass by its behaviour ID: Character compares state.behaviour with it, and the list of behaviours exempt from interception contains it. Neither depends on how the receiver was chosen, so neither needs attention. What players and any automated caller will notice is that CanBehaviour can now return true where it used to return false, and that the ball may go to somebody other than the teammate the stick selected. The comments need care too: the header should mention the second choice, and the note on directPass should point to wherever its null check ends up.

Tests should pin down the choice of receiver more than the arithmetic. With a tilted stick and a default receiver at 8, I would cover a selection of nobody, one at 12 and one at 5, expecting the default receiver in the first two cases and a refusal in the third. A selected teammate at exactly 9 with no bonus must be kept. With the selected teammate at 12 and the default at 6, the pass must be refused and the cached receiver must still be the selected one. A neutral stick should give the same results as now at 6.9, 7 and 9.

@@ -2,7 +2,9 @@
  * Implements the BaseballPass as a Pass behaviour. CanBehaviour picks a receiver and caches it,
  * and both process entry points hand that cached receiver to StartBaseballPass, so CanBehaviour
  * must have run first. The receiver must lie inside a distance band whose upper edge grows with
- * the BaseballPassRange mentor stat. StartBaseballPass runs only on the server and fills the
+ * the BaseballPassRange mentor stat. When the stick selects nobody, or somebody past that upper
+ * edge, the default receiver is used instead, provided it lies inside the band.
+ * StartBaseballPass runs only on the server and fills the
  * shared state with pass data and intercept results. It then either sends the state to clients or,
  * in single play, requests the ball flight directly.
  */
@@ -12,10 +14,22 @@
 {
 	public class BaseballPass : Pass
 	{
+		/// <summary>
+		/// Nearest distance at which the throw is allowed.
+		/// </summary>
+		private const float MIN_RANGE = 7f;
+		/// <summary>
+		/// Farthest distance of the throw before the BaseballPassRange bonus is added.
+		/// </summary>
+		private const float BASE_MAX_RANGE = 9f;
+		/// <summary>
+		/// Squared stick magnitude above which the stick selects the receiver, a tilt of about 0.32.
+		/// </summary>
+		private const float AIM_SQR_THRESHOLD = 0.1f;
 		private Character receiver;
 		/// <summary>
-		/// Looked up in Initialize and null-checked in CanBehaviour before FindReceiverInGroup is
-		/// used.
+		/// Looked up in Initialize and null-checked in IsReceiverAimed, which CanBehaviour asks
+		/// before FindReceiverInGroup is used.
 		/// </summary>
 		private DirectPass directPass;
 		public override CharacterBehaviour.ID charBehavID
@@ -27,9 +41,10 @@
 		}
 		public override bool CanBehaviour()
 		{
-            // A squared magnitude above 0.1, a stick tilt of about 0.32, switches to DirectPass's
-            // choice; otherwise the default FindReceiver applies.
-            if (directPass != null && moveInput.sqrMagnitude > 0.1f)
+            // A tilted stick switches to DirectPass's choice; otherwise the default FindReceiver
+            // applies.
+            bool aimed = IsReceiverAimed();
+            if (aimed)
 			{
 				receiver = directPass.FindReceiverInGroup(character);
 			}
@@ -38,6 +53,18 @@
 				receiver = FindReceiver(character);
 			}
 
+			// The stick selected nobody, or somebody the throw cannot reach: try the default
+			// receiver. A selected teammate who is too close is left alone, so the pass is refused
+			// rather than thrown past the one the player points at.
+			if (aimed && (receiver == null || IsPastReach(receiver)))
+			{
+				Character defaultReceiver = FindReceiver(character);
+				if (defaultReceiver != null && IsInBaseballRange(defaultReceiver))
+				{
+					receiver = defaultReceiver;
+				}
+			}
+
 			if (receiver == null)
 			{
 				return false;
@@ -49,15 +76,40 @@
 			return false;
 		}
         /// <summary>
-        /// Uses full 3D distance over an inclusive band from 7 to 9 plus the stat bonus. With a
-        /// bonus of 1.5, a receiver 10 units away passes, while one at 6.9 fails whatever the
-        /// bonus. It reads the cached receiver, so it relies on CanBehaviour having found one.
+        /// Band test for the cached receiver, so it relies on CanBehaviour having found one.
         /// </summary>
         public bool IsRangeAvailable()
 		{
-            float distance = Vector3.Distance(this.receiver.position, this.character.position);
-			float applySpecificStat = this.character.GetApplySpecificStat(MentorBehaviour.ID.BaseballPassRange, 0f);
-            return distance >= 7f && distance <= 9f + applySpecificStat;
+			return IsInBaseballRange(this.receiver);
+		}
+		/// <summary>
+		/// Uses full 3D distance over an inclusive band from 7 to 9 plus the stat bonus. With a
+		/// bonus of 1.5, a candidate 10 units away passes, while one at 6.9 fails whatever the
+		/// bonus.
+		/// </summary>
+		private bool IsInBaseballRange(Character candidate)
+		{
+			float distance = GetThrowDistance(candidate);
+			return distance >= MIN_RANGE && distance <= GetMaxRange();
+		}
+		/// <summary>
+		/// True only beyond the upper edge; a candidate exactly on it is still in range.
+		/// </summary>
+		private bool IsPastReach(Character candidate)
+		{
+			return GetThrowDistance(candidate) > GetMaxRange();
+		}
+		private float GetThrowDistance(Character candidate)
+		{
+			return Vector3.Distance(candidate.position, this.character.position);
+		}
+		private float GetMaxRange()
+		{
+			return BASE_MAX_RANGE + this.character.GetApplySpecificStat(MentorBehaviour.ID.BaseballPassRange, 0f);
+		}
+		private bool IsReceiverAimed()
+		{
+			return directPass != null && moveInput.sqrMagnitude > AIM_SQR_THRESHOLD;
 		}
 		public override bool Initialize()
 		{
